Extending a selection with Shift in the icon view loses track of where it started. After clicking item 7 and Shift-clicking item 3, a Shift-click on item 9 selects 3 to 9 instead of 7 to 9. Shift with the arrow keys, Home and End drifts too: stale items stay selected, and Shift+Right on the last item deselects it.

Every Shift range should run from the item last picked without Shift, including one added by Ctrl-click, and replace the previous selection unless Ctrl is also held. If that item is gone or no longer selected, extending should continue from the focus item.

The Shift-click branch takes its starting point from `_selectedItems.FirstOrDefault()`. That is right only while the first element happens to be the item the user started from. The branch itself breaks this: it clears the list and refills it in ascending index order, so after any backwards range the first element is the lowest index, not the starting item.

With concrete values: item 7 is selected and the user Shift-clicks 3. `startIndex` is 3, `endIndex` is 7, and the list becomes 3, 4, 5, 6, 7. A Shift-click on 9 now reads item 3 as `first`, so the result is 3 to 9. The user wants 7 to 9. Ranges that grow forwards never show the fault, because there the lowest index and the starting item are the same, which makes it easy to overlook.

The keyboard branches have the same gap in another form. None of them knows a starting item at all; each works from the focus item, and the arrow-key branches guess from what is selected whether the range is growing or shrinking. Shift+Home and Shift+End simply add everything between the focus item and the target. With focus on 4 of 10 items, Shift+End selects 4 to 9 and moves focus to 9; Shift+Home then adds 0 to 9, so all ten are selected where 0 to 4 is expected.

Left and Right with Shift treat a neighbour that is already selected as a sign of shrinking and remove the previous focus item. When the neighbour and the focus item are the same object, which is probably what the index clamping yields at either end of the list, the branch removes that very item. With only item 9 of ten selected, Shift+Right leaves nothing selected, and pressing it again brings item 9 back.

Up and Down with Shift decide everything from `isSelected`, the state of the target. Suppose four items to a row, a start on 5, and Shift+Right twice to reach 7. Shift+Up then targets 3, which is not selected, so the loop adds 3 and 4 and leaves 5, 6 and 7 alone. The selection is 3 to 7 although it should be 3 to 5. The guess fails whenever one step crosses the starting item.

All of these share one missing fact, so I store it: a field `_anchorItem` next to the selection list. One helper, `_SelectRange`, computes the range from it, and all four Shift paths call that helper. I could patch each branch instead, say by adding the clicked range in reverse order so the anchor stays first, but that would leave the keyboard guesses in place and tie the meaning of the list order to a side effect again.

The anchor has to be set wherever a fresh selection begins. Rather than assign it at every such site, I let `_SelectedItemsAdd` do it: when the list holds exactly one item after an add, that item is the anchor. Any path that empties the list and then adds through this helper gets a correct anchor for free, which should cover plain clicks, unshifted navigation, select all and the rubber band. A Ctrl-click that adds an item needs its own assignment, because the list is usually not empty then.

That Ctrl-click assignment is a deliberate difference. Today, clicking 2, Ctrl-clicking 8 and Ctrl+Shift-clicking 10 adds 2 to 10, so two separate blocks cannot be built. With the anchor moved to 8, the same gestures give 2, 8, 9 and 10. It also matters for the keyboard: Shift+Right after Ctrl-clicking 8 should give 8 and 9, not everything from 2 onwards.

The helper has to restore the anchor after its loop. Clearing the list and adding the lowest index first makes `_SelectedItemsAdd` name that lowest item as the anchor, which would bring the original fault straight back. So it remembers the anchor before clearing and writes it after the loop, then moves `_lastSelectedItem` to the target. For the first example the anchor stays 7 through the range 3 to 7, and the click on 9 gives 7 to 9.

An anchor can go stale. It may have been toggled off with Ctrl, the selection may have been emptied, or the item may have left the folder. The helper therefore uses the anchor only if it is still selected and still among the children; otherwise it falls back to the focus item, and failing that to the target alone. The last step keeps Shift+Left and Shift+Right useful with no focus item, where the target alone is selected as it is now. It also means a Shift-click whose anchor has vanished does something sensible instead of leaving the selection untouched, so the comment before the final `SelectedItemsChanged()` needs a different example.

Two consequences of the fallback are worth stating. If the user toggles off the focus item and then extends, the range starts at that item and selects it again. If the selection is empty but a focus item remains, Shift+Right now selects both the focus item and its neighbour, where today it adds only the neighbour; Up, Down, Home and End already include the focus item. A Shift-click with nothing selected keeps skipping the range branch, because the condition now asks for a non-empty list where it used to ask for a non-null first element.

The keyboard paths pass false for `keepSelection`, so a Shift extension replaces separate items picked earlier with Ctrl. That is the same rule the Shift-click branch already applies without Ctrl, and having one rule for mouse and keyboard is the point. Only Ctrl+Shift-click passes true. Each step rebuilds the whole range, and every add does a `Contains` lookup, so the cost grows with the square of the range; the Shift-click loop pays the same today, and I accept it for ordinary folders.

Nothing changes for whoever uses the view. `FileListView` creates it with the parameterless constructor and checks its type, and both the field and the helper are private. The keyboard branches still call `SelectedItemsChanged()` and then `ScrollIntoView` on the same target, so publishing and scrolling keep their order. The comment that calls the first list element the anchor becomes false, so it has to be corrected along with the code.

A test should pin the sequences rather than single gestures. Click 7, Shift-click 3, Shift-click 9 must give 7 to 9. From 4 of 10 items, Shift+End then Shift+Home must give 0 to 4. Shift+Right on a lone last item must keep it selected. In rows of four, starting on 5 and going right twice and up once must give 3 to 5. Click 2, Ctrl-click 8, Ctrl+Shift-click 10 must give 2, 8, 9 and 10. One case with the anchor removed from the children should check that extending continues from the focus item.

@@ -30,10 +30,16 @@
 public partial class FileListIconView : FileListViewBase
 {
     /// <summary>
-    /// Selected items in the order they were added. Its first element is the anchor for Shift-click
-    /// ranges, and each member has IsSelected set to true by the add helper.
+    /// Selected items in the order they were added. Each member has IsSelected set to true by the
+    /// add helper.
     /// </summary>
     private readonly ObservableCollection<FileFolderItem> _selectedItems;
+    /// <summary>
+    /// Fixed end of Shift ranges: the first item of a new selection, or the item last added with a
+    /// Ctrl-click. Extending a range does not move it. It can point at an item that is no longer
+    /// selected; _SelectRange checks for that.
+    /// </summary>
+    private FileFolderItem _anchorItem;
     /// <summary>
     /// Focus item whose index is written to Model.SelectedItemIndex; keyboard navigation starts
     /// from it. _SelectedItemsClear does not reset it, so it can still point at an item that is no
@@ -115,40 +121,18 @@
         bool ctrlPress = e.KeyModifiers.HasFlag(KeyModifiers.Control);
         bool shiftPress = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
 
-        // Shift ranges are anchored on the first item in _selectedItems, not on _lastSelectedItem.
-        // For example, with item 3 selected, Shift-clicking item 7 clears the selection and adds
-        // items 3 to 7.
-        FileFolderItem first = _selectedItems.FirstOrDefault();
-        if (shiftPress && first != null && Model?.FolderRootItem.Children != null)
-        {
-            int index1 = Model.FolderRootItem.Children.IndexOf(first);
-            int index2 = Model.FolderRootItem.Children.IndexOf(item);
-            // _lastSelectedItem is updated before the index check, so it changes even when an
-            // index is -1 and no range is added.
-            _lastSelectedItem = item;
-
-            if (index1 >= 0 && index2 >= 0)
-            {
-                // With Ctrl+Shift, the range is added to the existing selection instead of
-                // replacing it.
-                if (!ctrlPress)
-                {
-                    _SelectedItemsClear();
-                }
-
-                int startIndex = Math.Min(index1, index2);
-                int endIndex = Math.Max(index1, index2);
-                for (int i = startIndex; i <= endIndex; i++)
-                {
-                    FileFolderItem itemTmp = Model.FolderRootItem.Children[i];
-                    _SelectedItemsAdd(itemTmp);
-                }
-            }
+        // Shift ranges run from the anchor. For example, after clicking item 7, Shift-clicking
+        // item 3 selects 3 to 7, and Shift-clicking item 9 next selects 7 to 9.
+        if (shiftPress && _selectedItems.Count > 0 && Model?.FolderRootItem.Children != null)
+        {
+            // With Ctrl+Shift, the range is added to the existing selection instead of replacing
+            // it.
+            _SelectRange(item, ctrlPress);
         }
         else if (ctrlPress)
         {
             // Ctrl toggles the item. Removing it leaves _lastSelectedItem unchanged; adding it
-            // makes it the focus item.
+            // makes it the focus item and the anchor for Shift ranges.
             if (_selectedItems.Contains(item))
             {
                 _SelectedItemsRemove(item);
@@ -157,6 +141,7 @@
             {
                 _SelectedItemsAdd(item);
                 _lastSelectedItem = item;
+                _anchorItem = item;
             }
         }
         else
@@ -172,8 +157,8 @@
             }
         }
 
-        // Called on every branch, even when nothing changed, such as a Shift-click whose anchor is
-        // no longer among the children.
+        // Called on every branch, even when nothing changed, such as a click on the item that is
+        // already the sole selection.
         SelectedItemsChanged();
         e.Handled = true;
     }
@@ -262,7 +247,55 @@
         if (!_selectedItems.Contains(item))
         {
             _selectedItems.Add(item);
-        }
+            // The first item of a new selection becomes the anchor for Shift ranges.
+            if (_selectedItems.Count == 1)
+            {
+                _anchorItem = item;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects every item from the anchor to the target and makes the target the focus item. The
+    /// range replaces the selection unless keepSelection is true. When the anchor is no longer
+    /// selected or no longer among the children, the focus item takes its place, or else the
+    /// target itself.
+    /// </summary>
+    private void _SelectRange(FileFolderItem target, bool keepSelection)
+    {
+        var children = Model?.FolderRootItem.Children;
+        if (children == null)
+        {
+            return;
+        }
+
+        int targetIndex = children.IndexOf(target);
+        if (targetIndex < 0)
+        {
+            return;
+        }
+
+        int anchorIndex = _selectedItems.Contains(_anchorItem) ? children.IndexOf(_anchorItem) : -1;
+        if (anchorIndex < 0)
+            anchorIndex = children.IndexOf(_lastSelectedItem);
+
+        if (anchorIndex < 0)
+            anchorIndex = targetIndex;
+
+        FileFolderItem anchor = children[anchorIndex];
+        if (!keepSelection)
+        {
+            _SelectedItemsClear();
+        }
+
+        for (int i = Math.Min(anchorIndex, targetIndex); i <= Math.Max(anchorIndex, targetIndex); i++)
+        {
+            _SelectedItemsAdd(children[i]);
+        }
+
+        // Set after the loop, because adding to an empty list moves the anchor to the lowest index.
+        _anchorItem = anchor;
+        _lastSelectedItem = target;
     }
 
     public override void SelectAll()
@@ -550,20 +583,12 @@
 
             if (first != null && item != null)
             {
-                // Shift adds the range from the focus item to the target without clearing. For
-                // example, with focus on 4 of 10 items, Shift+End adds items 4 to 9 and moves
-                // focus to 9. Without Shift, the target becomes the sole selection.
+                // Shift selects the range from the anchor to the target. For example, with only
+                // item 4 of 10 selected, Shift+End selects 4 to 9, and Shift+Home next selects 0
+                // to 4. Without Shift, the target becomes the sole selection.
                 if (keyGesture.KeyModifiers == KeyModifiers.Shift)
                 {
-                    int firstIndex = Model.FolderRootItem.Children.IndexOf(item);
-                    int currentIndex = Model.FolderRootItem.Children.IndexOf(first);
-                    for (int i = Math.Min(firstIndex, currentIndex); i <= Math.Max(firstIndex, currentIndex); i++)
-                    {
-                        FileFolderItem itemTmp = Model.FolderRootItem.Children[i];
-                        _SelectedItemsAdd(itemTmp);
-                    }
-
-                    _lastSelectedItem = first;
+                    _SelectRange(first, false);
                     SelectedItemsChanged();
                     ScrollIntoView(first);
                 }
@@ -610,19 +635,9 @@
             {
                 if (keyGesture.KeyModifiers == KeyModifiers.Shift)
                 {
-                    // Shift onto an item that is already selected removes the previous focus item,
-                    // shrinking the selection. For example, with 2 and 3 selected and focus on 3,
-                    // Shift+Left removes 3 and moves focus to 2.
-                    if (_selectedItems.Contains(current))
-                    {
-                        _SelectedItemsRemove(item);
-                    }
-                    else
-                    {
-                        _SelectedItemsAdd(current);
-                    }
-
-                    _lastSelectedItem = current;
+                    // Moving towards the anchor shrinks the range and moving away extends it. For
+                    // example, with the anchor on 2 and focus on 3, Shift+Left leaves only 2.
+                    _SelectRange(current, false);
                     SelectedItemsChanged();
                     ScrollIntoView(current);
                 }
@@ -660,30 +675,9 @@
             {
                 if (keyGesture.KeyModifiers == KeyModifiers.Shift)
                 {
-                    int oldIndex = Model.FolderRootItem.Children.IndexOf(item);
-                    int newIndex = Model.FolderRootItem.Children.IndexOf(current);
-
-                    // isSelected records whether the target was already selected. For example,
-                    // with focus on 5 in rows of four, Shift+Down adds 6 to 9. A later Shift+Up
-                    // back to the selected item 5 removes 6 to 9 and keeps 5.
-                    bool isSelected = _selectedItems.Contains(current);
-                    for (int i = Math.Min(oldIndex, newIndex); i <= Math.Max(oldIndex, newIndex); i++)
-                    {
-                        FileFolderItem itemTmp = Model.FolderRootItem.Children[i];
-                        if (_selectedItems.Contains(itemTmp))
-                        {
-                            if (i != newIndex && isSelected)
-                            {
-                                _SelectedItemsRemove(itemTmp);
-                            }
-                        }
-                        else
-                        {
-                            _SelectedItemsAdd(itemTmp);
-                        }
-                    }
-
-                    _lastSelectedItem = current;
+                    // A step may cross the anchor. For example, in rows of four with the anchor on
+                    // 5 and focus on 7, Shift+Up selects 3 to 5.
+                    _SelectRange(current, false);
                     SelectedItemsChanged();
                     ScrollIntoView(current);
                 }
